The smart and audio lighting modes have no brightness setting of their own. The layered and stepped colours always come out at the full strength stored in the profile, and the bass colour is dimmed only by the bass level. A user who wants a dimmer case at night has to rewrite the profile's colours. Let callers ask for a brightness from 0 to 100 for each of these three kinds of colour, on top of the bass dimming where that applies. Anything outside the range should count as the nearest end. Callers that ask for nothing must get exactly today's colours.

Three methods here turn a reading into a colour. GetLayeredColor blends between two neighbouring entries of the colour list, GetAudioColor picks the entry for the step a value falls in, and GetBassColor scales a colour by the bass level. Only the last one dims anything, and there the dimming is the signal itself, not a preference. GetAudioColor copies R, G and B straight through, and GetLayeredColor returns the rounded blend. So overall brightness can only be changed by storing darker colours in the profile, which loses the colours the user actually picked.

The Hue+, Lumi and Kraken controls all go through this class for their colours. If each of them dimmed the returned PresetSettings itself, the same arithmetic would sit next to several call sites and could easily drift apart in rounding. The three colour methods are the right place for it, since they already own the channel arithmetic and build a fresh ColorRGB each time, so dimming there never touches the profile's own colour objects.

I considered a brightness property on the class. These methods take everything they need as arguments, though, and a settable property would make a result depend on what was set earlier. A control that lights a ring and a logo at different levels would have to flip it between calls. An optional last argument keeps each call self-contained. It defaults to 100, so calls written with today's arguments compile as they are. It does change the compiled signatures, so any separately built assembly that uses these methods has to be rebuilt, and anything that looks them up by reflection or binds them to a delegate still has to be checked.

Another tempting route is to scale only the value passed to GetBassColor. That gives the right answer for bass, because value is a plain multiplier there, but in the other two methods value selects a position in the list. Scaling it would move a warm reading towards the start of the list and show a different colour rather than a darker one. Brightness therefore has to be separate from the reading and act on the channels after the colour has been chosen.

The other candidate is OneColor, which all three methods pass through. By then the channels are already whole numbers, so the fraction is gone and a second reduction follows the first. Take a red channel of 255 at bass level 98 with brightness 75. The bass step alone gives 249.9, cut to 249, and three quarters of that is 186.75, which cuts to 186. Doing both factors before the cast gives 187.425, so 187. The difference is small, but reducing once is the cleaner rule, and it lets GetBassColor keep cutting while the blend keeps rounding.

The default has to be exact, not just close. I turn the percentage into a share between 0 and 1 and multiply by that, so 100 becomes exactly 1 and the multiplication returns the same double. Multiplying by 100 and then dividing by 100 on a fractional blend could shift the last bit and, next to a half, tip the rounding the other way. For GetAudioColor the channel times 1 rounds to itself, so the stepped colours are unchanged too.

For the blend, take a list of red (255, 0, 0) and blue (0, 0, 255), a step of 50, no offset and a value of 25. The position is 0.5, so the channels are 127.5, 0 and 127.5, and today the result is (128, 0, 128) because Math.Round goes to the even neighbour. Without a brightness the new code gives the same. At 40 the channels become 51, 0 and 51. Both lit channels shrink by the same share, so the purple stays the same purple, only darker.

For the stepped colour, a value of 20 with a step of 20 lands on the first entry. If that entry is (255, 128, 0), the present code returns it untouched. At a brightness of 25 the new code gives 63.75, 32 and 0, which becomes (64, 32, 0). The chosen index does not depend on brightness, so the thresholds at which a strip changes colour stay where they are.

Out-of-range percentages need a decision, because the channels are cast to byte and a share above 1 could push a channel past 255, where the cast no longer gives a sensible number. I clamp to 0 and 100 in one shared helper, so 150 behaves as 100 and -10 gives black. A brightness that is not a number is not treated specially. Very low settings can round a faint channel down to 0, which is acceptable for light output.

Tests should pin the default first: each method called without a brightness and with 100 gives equal channels, including the 127.5 blend above. Then 0 gives black, 150 matches 100, and -10 matches 0. The bass case with 255, 98 and 75 should give 187, which guards the single reduction. Finally, the input list should hold the same channel values after a dimmed call, since the profile's colours must survive.

@@ -14,6 +14,7 @@
     public class LightingCommonBackend
     {
         private const double MaxFanRpm = 2000;
+        private const double FullBrightness = 100;
 
         public double GetRpmToPercentage(double rpm)
         {
@@ -41,20 +42,23 @@
 
         /// <summary>
         /// The colour at value: colour k covers [(offsetSteps + k) * step, (offsetSteps + k + 1) * step),
-        /// blended toward colour k + 1 inside that range.
+        /// blended toward colour k + 1 inside that range, then dimmed to the brightness.
         /// </summary>
-        public PresetSettings GetLayeredColor(List<ColorRGB> colorList, double value, int offsetSteps, double step)
+        /// <param name="brightness">Percentage (0-100, clamped); 100 leaves the blended colour as it is.</param>
+        public PresetSettings GetLayeredColor(List<ColorRGB> colorList, double value, int offsetSteps, double step,
+            double brightness = FullBrightness)
         {
             double position = Math.Max(0, Math.Min(colorList.Count - 1, value / step - offsetSteps));
             int index = (int)Math.Floor(position);
             double part = position - index;
             ColorRGB from = colorList[index];
             ColorRGB to = colorList[Math.Min(index + 1, colorList.Count - 1)];
+            double share = GetBrightnessShare(brightness);
             return OneColor(new ColorRGB
             {
-                R = (byte)Math.Round(from.R + (to.R - from.R) * part),
-                G = (byte)Math.Round(from.G + (to.G - from.G) * part),
-                B = (byte)Math.Round(from.B + (to.B - from.B) * part)
+                R = (byte)Math.Round((from.R + (to.R - from.R) * part) * share),
+                G = (byte)Math.Round((from.G + (to.G - from.G) * part) * share),
+                B = (byte)Math.Round((from.B + (to.B - from.B) * part) * share)
             });
         }
 
@@ -64,26 +68,45 @@
         }
 
         /// <summary>
-        /// The colour of the step (of width step) that value falls in.
+        /// The colour of the step (of width step) that value falls in, dimmed to the brightness.
         /// </summary>
-        public PresetSettings GetAudioColor(List<ColorRGB> colorList, double value, double step)
+        /// <param name="brightness">Percentage (0-100, clamped); 100 leaves the listed colour as it is.</param>
+        public PresetSettings GetAudioColor(List<ColorRGB> colorList, double value, double step,
+            double brightness = FullBrightness)
         {
             int index = Math.Max(0, Math.Min(colorList.Count - 1, (int)Math.Ceiling(value / step) - 1));
             ColorRGB color = colorList[index];
-            return OneColor(new ColorRGB { R = color.R, G = color.G, B = color.B });
+            double share = GetBrightnessShare(brightness);
+            return OneColor(new ColorRGB
+            {
+                R = (byte)Math.Round(color.R * share),
+                G = (byte)Math.Round(color.G * share),
+                B = (byte)Math.Round(color.B * share)
+            });
         }
 
         /// <summary>
-        /// The colour dimmed to the bass level (0-100).
+        /// The colour dimmed to the bass level (0-100), and on top of that to the brightness.
         /// </summary>
-        public PresetSettings GetBassColor(ColorRGB color, double value)
+        /// <param name="brightness">Percentage (0-100, clamped); 100 leaves only the bass level dimming.</param>
+        public PresetSettings GetBassColor(ColorRGB color, double value, double brightness = FullBrightness)
         {
+            double share = GetBrightnessShare(brightness);
             return OneColor(new ColorRGB
             {
-                R = (byte)(color.R * value / 100),
-                G = (byte)(color.G * value / 100),
-                B = (byte)(color.B * value / 100)
+                R = (byte)(color.R * value / 100 * share),
+                G = (byte)(color.G * value / 100 * share),
+                B = (byte)(color.B * value / 100 * share)
             });
+        }
+
+        /// <summary>
+        /// The factor (0-1) a colour channel is multiplied by. It is exactly 1 at full brightness,
+        /// so undimmed colours keep their values.
+        /// </summary>
+        private static double GetBrightnessShare(double brightness)
+        {
+            return Math.Max(0, Math.Min(FullBrightness, brightness)) / FullBrightness;
         }
 
         private static PresetSettings OneColor(ColorRGB color)
